The console stand-in for the Unity player reads and prints numbers using whatever regional settings the machine has. On a machine that writes decimals with a comma, "velocity 2.5" or "health 0.5" is misread, either as a much larger number or as a bad command, and screen changes come out as "fill 0,5". The same script and the same transcripts should behave alike on every machine. Numbers typed after commands should always be read with a dot, and the fill, time scale, score and torque figures the harness prints should always be written with a dot.

The harness has two sides that touch numbers. On the input side, `Run` splits a command into a word and an argument. It turns the argument into a number with plain `int.Parse` for `frames` and `pref`, and with plain `float.Parse(arg)` for `velocity`, `roll` and `health`. On the output side, `Snapshot` writes each sprite's fill with `fillAmount.ToString("0.###")`, and writes the time scale, the score and the torque with a bare `ToString()`. Every one of these calls uses the current culture of the thread, which comes from the machine's regional settings.

The harness's whole job is to replay a typed or piped script and print a transcript that a test or a person compares against what a player would see. A transcript that changes with the machine's locale defeats that. Scripts are written with a dot, as in "velocity 2.5" or "health 0.5", and nothing about the game should depend on who runs them.

The input side is the worse half, because it can fail silently. Take "health 0.5" under a German culture. There the dot is the group separator, and `float.Parse` accepts group separators by default, so "0.5" becomes 5. `fillAmount` is set to 5 and the snapshot prints "fill 5", a meter that overflows instead of sitting at half. "velocity 2.5" becomes 25, so the truck covers ten times the ground per frame and every later camera and score line in the transcript drifts. Under a French culture the group separator is a space-like character rather than the dot, so the same line throws. `Main` then reports it as a bad command, which is at least visible.

The output side is milder but still breaks comparisons. With a correct fill of 0.5, `ToString("0.###")` writes "0,5" under German settings, so the line reads "fill 0,5" instead of "fill 0.5". A paused-to-half time scale would likewise print "0,5". The score and torque figures go through the same kind of bare `ToString()`.

I want to fix this where the numbers are read and written, by passing `CultureInfo.InvariantCulture` to each parse and each of these formats. The other option the code suggests is to switch the thread's culture once, for example in the constructor. That would quietly change the culture of whatever process hosts the player, and tests build a fresh `UnityPlayer` and drive it through `Run` inside their own runner. Changing global state for their sake is a larger side effect than the problem calls for. Naming the culture at each call keeps the harness's contract explicit: its commands and its printed figures are written with a dot. It also needs only the `System.Globalization` import.

The change covers all five numeric command arguments. The `ground` case sits between them and reads no number, so it stays as it is. `int.Parse` gets the invariant culture too. Integers are rarely hurt by locale, since `int.Parse` does not accept group separators by default and "frames 1.000" fails on every machine, but reading every argument the same way is simpler to reason about. In `Snapshot`, the fill keeps its "0.###" pattern, so trailing zeros are still dropped, and only the separator is pinned. The time scale, score and torque lines gain the culture argument and keep their default formatting otherwise, so on a machine that already uses a dot nothing printed changes.

The camera line just below the torque line uses the position vector's own `ToString()`. That format belongs to the engine type and takes no culture argument, and rewriting it from components here would change the shape of every camera line in existing transcripts. So I leave it alone, and the task stays limited to the figures the harness parses and formats itself.

Nothing else about the commands changes. Bad input still throws out of `Run` and is still reported by `Main` as a bad command with the exception's message. A few inputs that used to be read as decimals on some machines, such as "2,5" under a comma locale, are now read as 25 there, as they already were elsewhere. The keys in the snapshot are unchanged, so the change detection between `seen` and `now` works as before.

Under the new lines, "health 0.5" gives a fill of 0.5 and prints "HealthMeter fill: fill 0.5"-style output on every machine. "velocity 2.5" moves the truck 2.5 × 0.02 per frame at a time scale of 1, whatever the locale. Before, on a German machine the same two commands gave a fill of 5 and a speed of 25.

A test should set the thread's culture to one with a comma decimal separator, such as de-DE, before running the script. It should then run "load gameScene" and "health 0.5", and check that the HealthMeter's fill amount is 0.5 and that the printed fill line reads "fill 0.5". A second case with "velocity 2.5" followed by "frames 10" should check that the truck's x position has advanced by 0.5, not by 5.

@@ -3,6 +3,7 @@
 // typed commands from standard input and prints what a player would see change.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UnityPlayer
@@ -66,17 +67,18 @@
 			case "key": Input.Press(Key(arg)); Frame(); break;
 			case "hold": Input.Hold(Key(arg)); break;
 			case "release": Input.Release(Key(arg)); break;
-			case "frames": for (int i = int.Parse(arg); i > 0; i--) Frame(); break;
+			case "frames": for (int i = int.Parse(arg, CultureInfo.InvariantCulture); i > 0; i--) Frame(); break;
 			case "load":
 				if (arg == "menuScene" || arg == "gameScene") Load(arg);
 				else Console.WriteLine(arg + " is not in this code");
 				Frame();
 				break;
-			case "pref": PlayerPrefs.SetInt(arg.Split(' ')[0], int.Parse(arg.Split(' ')[1])); break;
-			case "velocity": truck.GetComponent<Rigidbody>().velocity.x = float.Parse(arg); break;
-			case "roll": truck.transform.eulerAngles.z = float.Parse(arg); break;
+			// Numbers in commands are written with a dot, whatever the machine's regional settings.
+			case "pref": PlayerPrefs.SetInt(arg.Split(' ')[0], int.Parse(arg.Split(' ')[1], CultureInfo.InvariantCulture)); break;
+			case "velocity": truck.GetComponent<Rigidbody>().velocity.x = float.Parse(arg, CultureInfo.InvariantCulture); break;
+			case "roll": truck.transform.eulerAngles.z = float.Parse(arg, CultureInfo.InvariantCulture); break;
 			case "ground": truck.SendMessage(arg == "on" ? "OnCollisionStay" : "OnCollisionExit", new Collision()); break;
-			case "health": Obj("HealthMeter").GetComponent<UI2DSprite>().fillAmount = float.Parse(arg); break;
+			case "health": Obj("HealthMeter").GetComponent<UI2DSprite>().fillAmount = float.Parse(arg, CultureInfo.InvariantCulture); break;
 			default:
 				(truck ?? Obj("MainMenu")).SendMessage(words[0], arg == null ? null : GameObject.Find(arg));
 				Frame();
@@ -121,13 +123,14 @@
 			if (label != null) snapshot[path + " text"] = "\"" + label.text + "\"";
 			UI2DSprite sprite = go.GetComponent<UI2DSprite>();
 			if (sprite != null && sprite.sprite2D != null) snapshot[path + " sprite"] = sprite.sprite2D.name;
-			if (sprite != null) snapshot[path + " fill"] = "fill " + sprite.fillAmount.ToString("0.###");
-		}
-		snapshot["time scale"] = Time.timeScale.ToString();
+			if (sprite != null) snapshot[path + " fill"] = "fill " + sprite.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+		// Figures are printed with a dot, whatever the machine's regional settings.
+		snapshot["time scale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
 		if (scene == "gameScene")
 		{
-			snapshot["score"] = Vehicle2D.score.ToString();
-			snapshot["torque"] = Vehicle2D._currentTorgue.ToString();
+			snapshot["score"] = Vehicle2D.score.ToString(CultureInfo.InvariantCulture);
+			snapshot["torque"] = Vehicle2D._currentTorgue.ToString(CultureInfo.InvariantCulture);
 			snapshot["camera"] = Obj("Main Camera").transform.position.ToString();
 		}
 		return snapshot;
